The view info control shows the active scene's view direction only as short angle text. Anyone who needs the direction itself, for example to compare it with an insertion axis given as X, Y and Z, has to work it back from the angles. Let whoever hosts the control choose, from XAML or code, between the angle text and the normalised X, Y and Z components, to three decimals in the user's number format. Switching should update the text already on display without waiting for the next draw. Angles stay the default, and their text must not change.

The control has one output, the `ViewVectorInfo` string, and one way to fill it. On a finished draw it asks the scene for the view ray at position 0, 0, hands the direction to `GeometricUtilities.CalculateInsertDirAnglesAroundAxis`, and formats the result with `GetShortFormattedInsertDirAngleInfo`. The direction is a local variable in the draw handler, so once the angles are calculated it is gone. Nothing outside can ask for it, although the control is named after the view vector.

The need is therefore a second representation of a value the handler already holds. The ray is read either way, so no extra scene access is required. What is missing is a setting that says which form to show, a formatter for the components, and some memory of the last direction so that a change of setting can take effect at once.

For the setting I choose a dependency property with a small enum behind it, next to `ViewVectorInfo`. The control already exposes its text that way, so a host can set or bind the mode in XAML just as it binds the text. A bool would be shorter, but something like "show vector equals true" says little about what false means, and an enum leaves room for another form later. The enum lives in the same namespace as the control so XAML can reach it through the same prefix.

A second text property, filled on every draw alongside the first, is the other obvious route. I reject it because every host would then need two text elements and its own visibility switching, and both strings would be computed even where only one is displayed. With one property the existing binding to `ViewVectorInfo` keeps working and simply receives whichever form is selected.

The default is `Angles`. The main window keeps this control in a private field and presumably knows nothing about modes, so it must go on receiving the angle text. In that mode the same two `GeometricUtilities` calls run in the same order, with the same skip when the angles repeat and the same check before assigning the string.

That skip needs some care. The present condition compares `mAngleVec` with the new angles and returns early if they match. In direction mode I do not update `mAngleVec`, so after some time there it may describe an older view. If the user went back to angles and the view happened to match those old angles, the early return would leave component text on screen. The property callback therefore sets `mAngleVec` to null first, which by its own field comment forces a rebuild.

The same condition compares X once and Y twice, and never Z. That may be deliberate if the third angle carries no information, but it looks like a slip. I leave it as it is, since it concerns the angle text, which has to stay unchanged here. It does give me a reason not to reuse the condition for directions: a view vector needs all three components. Direction mode formats on each finished draw and relies on the string comparison before assignment, which is cheap and cannot miss a visible change.

For the immediate switch I keep the last direction in a new field, `mViewVec`. The callback rebuilds the text from it if it is set, and does nothing more if no draw has arrived yet, so the initial empty string stays until there is something to show. Reading the ray again from the scene inside the callback would be the alternative, but then the callback needs a live scene and could pick up a direction the control has not displayed yet. Reformatting what is already on screen is the more predictable behaviour.

It follows that I do not want `mViewVec` cleared when the active scene changes. Until the new scene draws, the displayed text still belongs to the old direction, and a mode switch in that gap should convert that same text. The first draw of the new scene overwrites the field before any text is built, so the old direction cannot leak into the new scene's output.

The formatter divides by the vector's length, because I should not assume the scene returns a unit ray. A ray of (0, 0, -2) today leads only to angle text. With the new lines it still does in the default mode, and in direction mode it gives "X 0.000  Y 0.000  Z -1.000" under a culture with a decimal point. A ray of (3, 0, -4) has length 5 and gives "X 0.600  Y 0.000  Z -0.800". If the length is zero there is no direction to show, and the formatter returns an empty string instead of dividing.

Tiny components need one more step. A ray such as (-0.0002, 0, -1) has an X that rounds to negative zero at three decimals, and some runtimes print that as "-0.000". While the user turns the view around an axis the sign would then flicker on a value that reads as zero. I round first and replace any zero with a plain positive one, so this input shows X as "0.000". Three decimals is a compromise: a step of 0.001 corresponds to roughly 0.06 degrees when the component is near zero, which is fine enough to compare axes and still short enough for an info line.

I use the current culture for the numbers because this is display text. In a culture with a decimal comma the components read "0,600", which is why I separate them by spaces and axis letters and not by commas. Whether the angle formatter also follows the current culture still has to be checked, but it does not affect this choice. `CultureInfo` needs one more using directive. I write `System.Math` in full so that no further import can clash with type names from the geometry and graphics namespaces.

To serve both the draw handler and the callback, the text building moves out of the handler into its own method, and the comparison before assignment moves into a small setter helper that both modes share. The handler is left with reading the ray, storing the direction and asking for an update. The header comment and the `ViewVectorInfo` summary also need correcting, since the text is no longer always angles.

Tests should pin down the default first: without touching the mode, a draw yields exactly what `GetShortFormattedInsertDirAngleInfo` returns for that ray. Then, in direction mode, the (3, 0, -4) and (-0.0002, 0, -1) rays should give the strings above under a fixed culture, and a zero ray should give an empty string. Finally, switching to directions and back without a draw in between should show the components and then the original angle text, and switching before any draw should leave the text empty.

@@ -1,11 +1,13 @@
 /*
- * Shows the current view direction of the active 3D scene as short angle text in the
- * ViewVectorInfo property, which the control's own XAML binds to. On Loaded it subscribes to
+ * Shows the current view direction of the active 3D scene as short text in the ViewVectorInfo
+ * property, which the control's own XAML binds to. DisplayMode selects whether the text holds
+ * angles (default) or the components of the direction. On Loaded it subscribes to
  * ModelViewHandler's scene-change event and to the current scene's controller SceneDraw event. On
  * every scene change it moves the SceneDraw subscription to the new scene. Each finished draw
- * converts the view ray into angles and updates the text only when needed. Unloaded and Destroy
- * both remove the subscriptions.
+ * converts the view ray into the selected form and updates the text only when needed. Unloaded and
+ * Destroy both remove the subscriptions.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using fmHyperDent.AppLogic;
@@ -21,6 +23,21 @@
 namespace dorviTor.Controls
 {
     /// <summary>
+    /// Selects how ViewVectorInfoControl describes the view direction.
+    /// </summary>
+    public enum ViewVectorDisplayMode
+    {
+        /// <summary>
+        /// Short angle text.
+        /// </summary>
+        Angles,
+        /// <summary>
+        /// X, Y and Z components of the normalised view direction.
+        /// </summary>
+        Direction
+    }
+
+    /// <summary>
     /// Interaction logic for ViewVectorInfoControl.xaml
     /// </summary>
     public sealed partial class ViewVectorInfoControl : UserControl, IDestroyable
@@ -30,6 +47,7 @@
         #region ViewVectorInfo
 
         /// <summary>
+        /// The view direction as text, in the form selected by DisplayMode.
         /// Default is an empty string. The Inherits option passes the value down to child elements
         /// in the visual tree.
         /// </summary>
@@ -45,6 +63,39 @@
         public static readonly DependencyProperty ViewVectorInfoProperty = DependencyProperty.Register("ViewVectorInfo", typeof(string), typeof(ViewVectorInfoControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits));
 
         #endregion ViewVectorInfo
+
+        #region DisplayMode
+
+        /// <summary>
+        /// Selects whether ViewVectorInfo holds angles or direction components. Default is Angles.
+        /// </summary>
+        public ViewVectorDisplayMode DisplayMode
+        {
+            get { return (ViewVectorDisplayMode)GetValue(DisplayModeProperty); }
+            set { SetValue(DisplayModeProperty, value); }
+        }
+
+        /// <summary>
+        /// The dependency property definition.
+        /// </summary>
+        public static readonly DependencyProperty DisplayModeProperty = DependencyProperty.Register("DisplayMode", typeof(ViewVectorDisplayMode), typeof(ViewVectorInfoControl), new FrameworkPropertyMetadata(ViewVectorDisplayMode.Angles, OnDisplayModeChanged));
+
+        private static void OnDisplayModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ViewVectorInfoControl lControl = (ViewVectorInfoControl)d;
+
+            // The stored angles are not kept up to date in Direction mode, so they must not
+            // suppress the rebuild of the text.
+            lControl.mAngleVec = null;
+
+            // Before the first draw there is no direction to show yet.
+            if (lControl.mViewVec != null)
+            {
+                lControl.UpdateInfoText();
+            }
+        }
+
+        #endregion DisplayMode
         #endregion
 
          #region variables
@@ -58,6 +109,12 @@
         /// text.
         /// </summary>
         private Vector3d mAngleVec;
+        /// <summary>
+        /// Holds the view direction of the last finished draw, so the text can be rebuilt when
+        /// DisplayMode changes. It is kept on a scene change, because the text still shows it until
+        /// the new scene is drawn.
+        /// </summary>
+        private Vector3d mViewVec;
         #endregion
 
         public ViewVectorInfoControl()
@@ -142,15 +199,28 @@
             }
 
             Vector3d lViewVec;
-            Vector3d lAngleVec;
-            string lTextInfo;
             Point3d lNear;
 
             Scene lScene = (Scene)sender.Scene;
-            // Reads the view ray at position 0, 0. Only its direction is used to compute the
-            // angles.
+            // Reads the view ray at position 0, 0. Only its direction is used for the text.
             lScene.GetViewRayAt(0, 0, out lNear, out lViewVec);
-            lAngleVec = GeometricUtilities.CalculateInsertDirAnglesAroundAxis(lViewVec);
+
+            mViewVec = lViewVec;
+            UpdateInfoText();
+        }
+
+        /// <summary>
+        /// Builds the text for the stored view direction in the form selected by DisplayMode.
+        /// </summary>
+        private void UpdateInfoText()
+        {
+            if (DisplayMode == ViewVectorDisplayMode.Direction)
+            {
+                SetInfoText(FormatDirection(mViewVec));
+                return;
+            }
+
+            Vector3d lAngleVec = GeometricUtilities.CalculateInsertDirAnglesAroundAxis(mViewVec);
 
             // if vector info didn't change - do no update info text
             if (mAngleVec != null && lAngleVec != null &&  mAngleVec.X == lAngleVec.X && mAngleVec.Y == lAngleVec.Y && mAngleVec.Y == lAngleVec.Y)
@@ -161,12 +231,45 @@
             // The angles are stored before formatting, so later draws with the same view skip the
             // work.
             mAngleVec = lAngleVec;
-            lTextInfo = GeometricUtilities.GetShortFormattedInsertDirAngleInfo(lAngleVec);
+            SetInfoText(GeometricUtilities.GetShortFormattedInsertDirAngleInfo(lAngleVec));
+        }
+
+        /// <summary>
+        /// Returns the components of the normalised direction, or an empty string if the vector has
+        /// no length.
+        /// </summary>
+        private static string FormatDirection(Vector3d viewVec)
+        {
+            double lLength = System.Math.Sqrt(viewVec.X * viewVec.X + viewVec.Y * viewVec.Y + viewVec.Z * viewVec.Z);
+            if (lLength == 0.0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("X {0}  Y {1}  Z {2}",
+                FormatComponent(viewVec.X / lLength),
+                FormatComponent(viewVec.Y / lLength),
+                FormatComponent(viewVec.Z / lLength));
+        }
+
+        private static string FormatComponent(double component)
+        {
+            double lRounded = System.Math.Round(component, 3);
+            // A tiny negative value rounds to negative zero, which may be shown with a sign.
+            if (lRounded == 0.0)
+            {
+                lRounded = 0.0;
+            }
+            return lRounded.ToString("F3", CultureInfo.CurrentCulture);
+        }
+
+        private void SetInfoText(string textInfo)
+        {
             // Assigning only on a real change avoids raising a dependency property change on every
             // redraw.
-            if (ViewVectorInfo != lTextInfo)
-            {
-                ViewVectorInfo = lTextInfo;
+            if (ViewVectorInfo != textInfo)
+            {
+                ViewVectorInfo = textInfo;
             }
         }
 
